GotoAbsPosition and GotoClosestPosition each spell out the same rule for the angle they send: drop the sign, round to one decimal, use '.' as the decimal mark. Both commands should share one definition of that rule so it cannot drift between them.

Both GOTO builders compute the angle parameter the same way today. They take Math.Abs of the target into a local tempAbsPos, then format it with string.Format( CultureInfo.InvariantCulture, "{0:0.0}", tempAbsPos ). The two copies match for now, but nothing ties them together. A change to precision or culture in one would leave the other sending differently formatted text for the same angle. That matters because both strings go to the same instrument parser through _sendCommand.

I want one private helper that takes the raw target angle and returns the formatted magnitude. Both methods then call it in place of their two-step local computation. I considered also folding the direction-prefix logic or the "OK" comparison into shared code. The "OK" check is a separate duplication already covered by _convertReturnStringToResultEnum elsewhere, and the prefix differs between the two commands, so I keep this change to the parameter format alone. I'll put the helper directly above GotoAbsPosition, next to its callers, in the file's underscore-prefixed private style.

The format string and the culture stay exactly as they are, so the text on the wire does not change. A target of -90.04 with CCW sends "GOTO CCW 90.0" now and still will. A target of 350 through GotoClosestPosition sends "GOTO SHORT 350.0" both before and after. Callers already rely on GotoClosestPosition( 350 ) being accepted, and GotoAbsPosition( 45, CW ) still sends "GOTO CW 45.0". The existing comments describe behaviour that stays true, so only their position relative to the new call matters. I keep them above the line that now produces action_param_string. The local tempAbsPos disappears from both methods, and nothing else refers to it.

A test should pin the exact command text for a negative input and for a value that needs rounding, for example -90.04 giving "90.0". It should cover both GOTO commands, so that any later change to the shared rule shows up for each command that uses it.

@@ -692,6 +692,15 @@
             return commandResult;
         }
 
+        /// <summary>
+        /// Formats an angle parameter for the GOTO commands: the sign is dropped and the magnitude
+        /// is rounded to one decimal with '.' as the decimal mark, so -90.04 gives "90.0".
+        /// </summary>
+        private string _formatAngleParameter( double angle )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "{0:0.0}", Math.Abs( angle ) );
+        }
+
         public CommandResultEnum GotoAbsPosition( double targetAbsPosition, RotationDirection direction )
         {
             CommandResultEnum commandResult = CommandResultEnum.CommandFailed;
@@ -699,9 +708,7 @@
 
             // Only the magnitude is sent, rounded to one decimal: -90.04 with CCW gives "GOTO CCW
             // 90.0". Any direction other than CCW, Invalid included, is sent as CW.
-            double tempAbsPos = Math.Abs( targetAbsPosition );
-
-            string action_param_string = string.Format( CultureInfo.InvariantCulture, "{0:0.0}", tempAbsPos );
+            string action_param_string = _formatAngleParameter( targetAbsPosition );
 
             StringBuilder setCommand = new StringBuilder();
 
@@ -731,9 +738,7 @@
             string actionResult = "fail";
 
             // Magnitude only, so 45 and -45 both send "GOTO SHORT 45.0".
-            double tempAbsPos = Math.Abs( targetAbsPosition );
-
-            string action_param_string = string.Format( CultureInfo.InvariantCulture, "{0:0.0}", tempAbsPos );
+            string action_param_string = _formatAngleParameter( targetAbsPosition );
 
             StringBuilder setCommand = new StringBuilder();
             setCommand.Append( "GOTO SHORT " );
